The oil-change reminder sweep always looks exactly three days ahead and always sends the same English sentence. A station that wants to give customers a week's notice, or to write in its own words or language, can do neither. Let each station choose how many days ahead reminders go out, through the setting Station.OilReminderDays, and supply its own message, through Station.OilReminderText, with the vehicle number, due date, notes and shop name filled in where {vehicle}, {date}, {notes} and {station} appear. Stations that set nothing must keep today's timing and wording.

SendServiceRemindersAsync fixes two decisions that belong to the station. The cut-off is DateTime.Today.AddDays(3), and the message is one interpolated English sentence built from the entry's title, due date and notes and the station name. Neither can be influenced from outside, so a station that wants a longer notice period or another language has no way to get it short of a new build.

The need is ordinary for this kind of message. The customer reads it on a phone, and three days may be too short to plan a visit. The sentence also opens with the register title, such as "Oil change ABC-123", and then says "your next oil change", which reads like a ledger line more than a greeting. I would sooner let the station decide than pick another fixed number and another fixed sentence.

Settings are the natural home. The class already reads text from _settings, and staff pay terms are settings keys too. The alternative is a pair of parameters on SendServiceRemindersAsync, but the class is registered behind IPumpRoutineService, so that would touch the interface and every caller for values that hardly ever change between sweeps. Two station-wide keys, Station.OilReminderDays and Station.OilReminderText, leave the method's signature alone. Whether the settings screen already allows these keys to be entered still has to be checked.

The lead time needs bounds. A negative number would hold back entries until they are overdue, and a huge one would push AddDays past the largest date and make the sweep throw. I accept whole numbers from 0 to 60 and use three days for anything else, including a blank value. Zero is a legitimate choice, meaning that only entries due today or earlier are picked up. Falling back is better than throwing, because a typing mistake in a setting should not stop the reminders.

Take today as 10 June and an open entry due on 15 June. At present the cut-off is 13 June, the condition DueDate <= until fails, and nothing is sent. With the lead time set to "7" the cut-off becomes 17 June and the entry is included. With "0" the cut-off is 10 June, so it waits until the 15th. With "soon", "-2" or "400" the cut-off is 13 June, exactly as now. Overdue entries qualify under every value, since there is still no lower bound on the date.

For the wording, I keep the built-in sentence as it stands and use it whenever the setting is blank. Expressing it as a default template would save a branch, but then today's text would depend on the substitution rules, and I want it to be plainly the same. For ABC-123 due on 15 June, with the note "Next at 48,000 km. " and no shop name, it still gives "Oil change ABC-123: your next oil change is due on 15-Jun. Next at 48,000 km." under an English culture. A station text of "Dear customer, {vehicle} is due on {date}." gives "Dear customer, ABC-123 is due on 15-Jun."

The entry has no separate vehicle field here: the number exists only inside Title, after the words "Oil change ". RefNo is taken by the phone. To offer the bare number I have to strip that prefix, and the code that writes the title and the code that reads it must then agree. A shared constant does that without altering the stored value. If a title does not start with the prefix, the whole title stands in for the vehicle, which is still readable.

Substitution is plain string replacement that ignores case, so {Date} works as well as {date}. Notes are free text, so I fill them in last; braces typed in a note then reach the customer as typed instead of being expanded. I also trim the notes, because the stored form can end in a space after the next-due kilometres. An unknown placeholder stays in the message, which makes a misspelling easy to notice. A text made only of {notes} could come out empty for an entry without notes, and in that case the built-in sentence is sent.

Both settings are read once per sweep, before the loop, so every message in a run follows the same rules. The marking stays as it is: an entry turns Reminded only when the send returns something other than null. One effect deserves mention: raising the lead time makes more open entries eligible at once, so the first sweep afterwards may send a larger batch.

Tests should pin the cut-off for a blank setting, for 0, 7 and 60, and for the rejected values 61, -2 and plain words. For the message, they should compare the default sentence character by character, check each placeholder including mixed case, check a note that itself contains {date}, and confirm that a text which comes out empty falls back to the built-in sentence.

@@ -4,7 +4,8 @@
  * register entries that are saved and then posted. Free combo items produce a register entry, a
  * stock-out movement and a cost journal. The register table holds "ServiceJob", "OilChange",
  * "Attendance" and "Roster" rows told apart by Kind, with Status and RefNo carrying a different
- * meaning per kind. Staff pay terms are kept as per-user settings keys.
+ * meaning per kind. Staff pay terms are kept as per-user settings keys, while the lead time and
+ * wording of the oil-change reminders are station-wide ones.
  */
 using System.Globalization;
 using RetailPOS.Application.DTOs;
@@ -99,6 +100,17 @@
         return entry.Id;
     }
 
+    // Every oil-change title starts with this; the vehicle number follows it.
+    private const string OilChangeTitle = "Oil change ";
+
+    // Days ahead of the due date that a reminder may go out, as a whole number.
+    private const string OilReminderDaysSetting = "Station.OilReminderDays";
+    private const int DefaultOilReminderDays = 3;
+    private const int MaxOilReminderDays = 60;
+
+    // The station's own reminder text; {vehicle}, {date}, {notes} and {station} are filled in.
+    private const string OilReminderTextSetting = "Station.OilReminderText";
+
     /// <summary>Oil change - km now + next due.</summary>
     public async Task<int> RecordOilChangeAsync(OilChangeDto dto, CancellationToken ct = default)
     {
@@ -113,7 +125,7 @@
         {
             Kind = "OilChange",
             EntryDate = DateTime.Now,
-            Title = "Oil change " + dto.VehicleNo.Trim().ToUpperInvariant(),
+            Title = OilChangeTitle + dto.VehicleNo.Trim().ToUpperInvariant(),
             // Phone goes into RefNo - that's what the reminder sweep reads.
             RefNo = dto.Phone?.Trim(),
             Quantity = dto.KmNow,
@@ -136,8 +148,9 @@
     {
         // With no WhatsApp sender nothing is sent or marked, and 0 is returned.
         if (_whatsApp is null) return 0;
-        // Anything due within the next three days is included, overdue entries too.
-        var until = DateTime.Today.AddDays(3);
+        // Anything due within the station's lead time is included, overdue entries too.
+        var until = DateTime.Today.AddDays(await OilReminderDaysAsync(ct));
+        var template = await _settings.GetValueAsync(OilReminderTextSetting, ct);
         var due = await _db.StationRegisterEntries
             .Where(e => e.Kind == "OilChange" && e.Status == "Open" && e.DueDate != null && e.DueDate <= until
                         && e.RefNo != null).ToListAsync(ct);
@@ -145,9 +158,7 @@
         var sent = 0;
         foreach (var e in due)
         {
-            // Trim only removes the outer spaces left by empty notes or shop name; inner double
-            // spaces remain.
-            var text = $"{e.Title}: your next oil change is due on {e.DueDate:dd-MMM}. {e.Notes} {station}".Trim();
+            var text = ComposeOilReminder(template, e, station);
             // Only a non-null send result marks the entry Reminded; failed sends stay Open and are
             // picked up again on the next sweep.
             if (await _whatsApp.SendTextMessageAsync(e.RefNo!, text, ct) is not null) { e.Status = "Reminded"; sent++; }
@@ -155,6 +166,40 @@
         // One save commits every status change made in the loop.
         await _db.SaveChangesAsync(ct);
         return sent;
+    }
+
+    /// <summary>
+    /// Lead time for the reminders. A blank setting, or one that is not a whole number from 0 to
+    /// 60, gives the usual three days.
+    /// </summary>
+    private async Task<int> OilReminderDaysAsync(CancellationToken ct)
+        => int.TryParse(await _settings.GetValueAsync(OilReminderDaysSetting, ct),
+            NumberStyles.Integer, CultureInfo.InvariantCulture, out var days)
+            && (days >= 0 && days <= MaxOilReminderDays) ? days : DefaultOilReminderDays;
+
+    /// <summary>
+    /// The station's own text with its placeholders filled in, or the built-in sentence when there
+    /// is no such text or nothing is left of it.
+    /// </summary>
+    private static string ComposeOilReminder(string? template, StationRegisterEntry e, string station)
+    {
+        if (!string.IsNullOrWhiteSpace(template))
+        {
+            var vehicle = e.Title.StartsWith(OilChangeTitle, StringComparison.Ordinal)
+                ? e.Title.Substring(OilChangeTitle.Length)
+                : e.Title;
+            // Notes are free text, so they go in last: braces typed there are sent as they are.
+            var own = template
+                .Replace("{vehicle}", vehicle, StringComparison.OrdinalIgnoreCase)
+                .Replace("{date}", $"{e.DueDate:dd-MMM}", StringComparison.OrdinalIgnoreCase)
+                .Replace("{station}", station, StringComparison.OrdinalIgnoreCase)
+                .Replace("{notes}", e.Notes?.Trim(), StringComparison.OrdinalIgnoreCase)
+                .Trim();
+            if (own.Length > 0) return own;
+        }
+        // Trim only removes the outer spaces left by empty notes or shop name; inner double
+        // spaces remain.
+        return $"{e.Title}: your next oil change is due on {e.DueDate:dd-MMM}. {e.Notes} {station}".Trim();
     }
 
     // ---------- Combos ----------
